The request's six ways of sending, with and without throwing and with a default, TimeSpan or millisecond timeout, repeat themselves. Each throwing variant carries its own copy of the same check-and-return steps, and the warning about timeout reuse is written out four times among empty parameter and return tags. A correction has to be made in several places and is easy to miss in one. State the throwing behaviour and the timeout warning once each. Signatures, timeouts passed on, results and exceptions must stay as they are; only the documentation text callers read may become shorter.

The sending surface here is a grid: TrySend and Send, each with a default timeout, a TimeSpan timeout and an int timeoutMs. The TrySend row does the real work, since every one of those methods calls olt.Send with this request and a fresh DeleteVlanTagResponse and wraps what comes back in a SendResult. The Send row only adds one thing, which is that an error in the result becomes an exception.

That one thing is written three times. Every Send overload stores the TrySend result in retval, calls retval.ThrowErrorExceptions() and returns retval. The three bodies differ only in the arguments handed to TrySend. If the throwing rule ever needs to change, somebody has to notice that there are three copies and treat them alike, and nothing in the code would complain if one were forgotten.

The documentation has the same trouble in a worse form. The paragraph saying that the timeout is reused when a response is received, and is not scaled for large messages, appears on all four overloads that take a timeout, with only the parameter name varying. Around it sit param and returns tags that contain no text at all. The sentence that separates Send from TrySend is nearly identical to its neighbour, so a reader comparing the two has to spot "Trys to send" against "Sends" to learn which one throws, and even then the throwing is never mentioned.

I want the throwing rule in one private static method, ThrowOnError, which takes a SendResult, calls ThrowErrorExceptions on it and returns the same object. Each Send overload then becomes a single return statement that passes its matching TrySend call through it. Returning the argument is what lets the callers stay expressions, and making it static says plainly that it needs nothing from the request, only from the result.

There is a tempting further step, which is to have the timeoutMs overloads convert to a TimeSpan and call the TimeSpan ones. I am not doing that. The existing note tells people to choose the TimeSpan overload if they want scaling, which suggests that olt.Send probably treats the two kinds of timeout differently. Folding one into the other could silently change how long a large message is allowed to take, and that is no longer a refactoring. So the three TrySend bodies keep their three distinct calls.

I also considered funnelling the TrySend bodies through a shared method that takes a delegate for the actual call. Each body is already one line, and the part that varies is exactly the overload of olt.Send that gets picked. A delegate would hide that choice behind a lambda and would save nothing, so the duplication left there is the cheap and readable sort.

For the documentation, the full timeout note stays where it first appears, on TrySend with a TimeSpan, and gains a sentence saying that it also holds for the other overloads that take a timeout. The millisecond TrySend keeps its own opening sentence and points there. Each Send overload describes itself relative to its TrySend counterpart and says outright that it throws when the result holds an error. The empty param and returns tags go from all six public methods, because a tag without text tells the reader nothing. Someone hovering over Send in an editor sees a shorter summary with a reference, which is the only difference a caller can read.

Take Send(olt, 500). Today the literal is an int, so the millisecond overload is chosen, it calls TrySend(olt, 500), and that calls olt.Send with 500 as its last argument. The result lands in retval, is checked and is returned. Afterwards the same overload is chosen, the same TrySend call runs with 500, and ThrowOnError checks the object and returns it. The caller holds the same SendResult instance that TrySend built, not a copy.

With Send(olt, TimeSpan.FromSeconds(5)) the path is the TimeSpan one in both cases, and five seconds reaches olt.Send as a TimeSpan without conversion. If the result does hold an error, ThrowErrorExceptions raises it before any return, both now and afterwards. The exception object comes from the same method, so its type and message are untouched. Its stack trace may show ThrowOnError as one extra frame, unless the runtime inlines it, and I see no reason for anyone to depend on that.

Order of evaluation matters a little and is preserved. The TrySend call is the argument, so it completes before ThrowOnError starts. Anything thrown while sending or while the SendResult is being built therefore escapes at the same point as before and never reaches the helper. ThrowOnError also needs no null check: every TrySend overload returns a newly constructed SendResult, so the argument always exists.

Nothing outside has to move. The public signatures stay exactly as they are, and the new method is private, so no caller can bind to it by accident. Elsewhere in the program the request type is registered together with its response type under 0x2C, and field descriptors read and assign Link and NetworkVlan. None of that depends on how the sending methods are arranged inside. The one thing worth confirming in a build with XML documentation switched on is that the see references resolve, since they name overloads by parameter types and a typo there only yields a warning.

A test should pin the contract of the grid and not the helper. With a stand-in OLT that answers successfully, each Send overload should return a result and pass on the timeout it was given, in the form it was given. With one that yields an error, each Send should throw whatever ThrowErrorExceptions raises, while the matching TrySend returns its result without that call being made. Running those cases over all three timeout forms is what would catch a Send overload wired to the wrong TrySend, which is the one realistic slip in a change like this.

@@ -141,23 +141,18 @@
     /// <summary>
     /// Trys to send a request to the OLT using the default timeout for the <paramref name="olt"/>.
     /// </summary>
-    /// <param name="olt"></param>
-    /// <returns></returns>
     public SendResult TrySend(OltCommunication olt)
     {
       return new SendResult(olt.Send(this, new DeleteVlanTagResponse()));
     }
 
     /// <summary>
-    /// Sends a request to the OLT using the default timeout for the <paramref name="olt"/>.
-    /// </summary>
-    /// <param name="olt"></param>
-    /// <returns></returns>
+    /// Does what <see cref="TrySend(OltCommunication)"/> does, but throws when the result holds an
+    /// error.
+    /// </summary>
     public SendResult Send(OltCommunication olt)
     {
-      SendResult retval = TrySend(olt);
-      retval.ThrowErrorExceptions();
-      return retval;
+      return ThrowOnError(TrySend(olt));
     }
 
     /// <summary>
@@ -165,59 +160,55 @@
     /// <para>Note: When\If a response is received the <paramref name="timeout"/> is reused (it is not scaled for large messages).
     /// That could cause successive messages (that are large) a problem.  To scale the timeout pass
     /// the TimeSpan timeout overload to Send.</para>
-    /// </summary>
-    /// <param name="olt"></param>
-    /// <param name="timeout"></param>
-    /// <returns></returns>
+    /// <para>The note also holds for the other overloads that take a timeout, which do not repeat it.</para>
+    /// </summary>
     public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
     {
       return new SendResult(olt.Send(this, new DeleteVlanTagResponse(), timeout));
     }
 
     /// <summary>
-    /// Sends a request to the OLT using the specified <paramref name="timeout"/>.
-    /// <para>Note: When\If a response is received the <paramref name="timeout"/> is reused (it is not scaled for large messages).
-    /// That could cause successive messages (that are large) a problem.  To scale the timeout pass
-    /// the TimeSpan timeout overload to Send.</para>
-    /// </summary>
-    /// <param name="olt"></param>
-    /// <param name="timeout"></param>
-    /// <returns></returns>
+    /// Does what <see cref="TrySend(OltCommunication, TimeSpan)"/> does, but throws when the result
+    /// holds an error.
+    /// </summary>
     public SendResult Send(OltCommunication olt, TimeSpan timeout)
     {
-      SendResult retval = TrySend(olt, timeout);
-      retval.ThrowErrorExceptions();
-      return retval;
+      return ThrowOnError(TrySend(olt, timeout));
     }
 
     /// <summary>
     /// Trys to send a request to the OLT using the specified <paramref name="timeoutMs"/>.
-    /// <para>Note: When\If a response is received the <paramref name="timeoutMs"/> is reused (it is not scaled for large messages).
-    /// That could cause successive messages (that are large) a problem.  To scale the timeout pass
-    /// the TimeSpan timeout overload to Send.</para>
-    /// </summary>
-    /// <param name="olt"></param>
-    /// <param name="timeoutMs"></param>
-    /// <returns></returns>
+    /// <para>See the note on <see cref="TrySend(OltCommunication, TimeSpan)"/> for how the timeout is
+    /// reused when a response is received.</para>
+    /// </summary>
     public SendResult TrySend(OltCommunication olt, int timeoutMs)
     {
       return new SendResult(olt.Send(this, new DeleteVlanTagResponse(), timeoutMs));
     }
 
     /// <summary>
-    /// Sends a request to the OLT using the specified <paramref name="timeoutMs"/>.
-    /// <para>Note: When\If a response is received the <paramref name="timeoutMs"/> is reused (it is not scaled for large messages).
-    /// That could cause successive messages (that are large) a problem.  To scale the timeout pass
-    /// the TimeSpan timeout overload to Send.</para>
-    /// </summary>
-    /// <param name="olt"></param>
-    /// <param name="timeoutMs"></param>
-    /// <returns></returns>
+    /// Does what <see cref="TrySend(OltCommunication, int)"/> does, but throws when the result holds
+    /// an error.
+    /// </summary>
     public SendResult Send(OltCommunication olt, int timeoutMs)
     {
-      SendResult retval = TrySend(olt, timeoutMs);
-      retval.ThrowErrorExceptions();
-      return retval;
+      return ThrowOnError(TrySend(olt, timeoutMs));
+    }
+
+    /// <summary>
+    /// Holds what every Send overload adds to its TrySend counterpart: an error in the
+    /// <paramref name="result"/> is thrown, anything else is handed back.
+    /// </summary>
+    /// <param name="result">
+    /// Result of one of the TrySend overloads.
+    /// </param>
+    /// <returns>
+    /// The same <paramref name="result"/> instance.
+    /// </returns>
+    private static SendResult ThrowOnError(SendResult result)
+    {
+      result.ThrowErrorExceptions();
+      return result;
     }
 
     #region IEquatable Members
